The lives-loss wait in the rule tests gives up silently after its time budget and always assumes three starting lives. If no word falls out, the star test fails later on a misleading star count instead of at the wait. The wait should report whether a life was lost, and callers should be able to give the starting lives and time budget.

Today `WaitForLifeLost` is a void helper. It loops at most 60 times, each time running "wait 0.5", while `Shown("statsPanel/lifes")` still equals the literal "3". When the loop ends it returns nothing, so the caller cannot tell whether the counter really moved or the 30-second budget simply ran out. In `StarsFollowLivesLostAndErrorRate` both calls are followed directly by `PlayToWin` and a star assertion. A run where no life is lost therefore surfaces as `Assert.Equal(1, StarsShown())` getting 2, or as the last `Assert.Equal(2, StarsShown())` getting 3. Either message points at the star rule rather than at the wait that did not do its job.

I want the helper to return a bool that says whether the counter left its starting value. The star test should then assert on it at the point of the wait. I also want two optional parameters. One is the starting lives as an int, defaulting to 3 and compared as its string form against the shown text. The other is the time budget in seconds, defaulting to 30, which turns into a bound of seconds times two half-second steps. With the defaults the loop bound is `i < 60` and the compared text is "3", exactly as now. Both existing call sites keep their behaviour apart from the new assertion. I considered asserting inside the helper instead. Returning the bool keeps the helper usable by a future test that expects no life to be lost, and lets the assert sit in the test where the reader expects it.

The return value is computed by reading the counter once more after the loop. This covers both ways out: the counter changed (true), or the budget ran out with the counter still at the start (false). Because the comparison is "not equal to the start", a counter that drops by more than one in a step still counts as a loss. The helper is private, and changing void to bool does not break statement calls. The doc comment currently says the helper assumes three starting lives, which stops being fully true, so it needs rewording to describe the parameters and the result.

Take an example with the defaults where a word falls out after 4 seconds. The counter goes from "3" to "2" on the eighth or ninth poll, the loop stops, and the helper returns true, the same timing as today. Now take the defaults where nothing falls. Today the loop waits 30 seconds, returns, and the test later fails on the star count. Under the new lines it waits the same 30 seconds, returns false, and `Assert.True` fails on the wait line. A call with seconds set to 10 would poll at most 20 times.

The test gains two `Assert.True(WaitForLifeLost())` calls in place of the bare calls after each "tap gameOverPopup OnRestartButton". This sharpens the case, because each star count is now known to follow a real lost life. No existing check is dropped or loosened.

@@ -24,15 +24,18 @@
     }
 
     /// <summary>
-    /// Polls in half-second waits until the lives counter leaves "3", for at most 30 seconds of
-    /// game time, so it assumes three starting lives.
-    /// </summary>
-    void WaitForLifeLost()
-    {
-        for (int i = 0; i < 60 && Shown("statsPanel/lifes") == "3"; i++)
+    /// Polls in half-second waits until the lives counter leaves the given starting count (three
+    /// by default), for at most the given seconds of game time (30 by default). Returns whether a
+    /// life was lost in that time, so a test can fail at the wait instead of at a later check.
+    /// </summary>
+    bool WaitForLifeLost(int lives = 3, float seconds = 30)
+    {
+        string start = lives.ToString();
+        for (int i = 0; i < seconds * 2 && Shown("statsPanel/lifes") == start; i++)
         {
             Run("wait 0.5");
         }
+        return Shown("statsPanel/lifes") != start;
     }
 
     /// <summary>
@@ -73,12 +76,12 @@
         Assert.Equal(2, StarsShown());
 
         Run("tap gameOverPopup OnRestartButton", "wait 3.5");
-        WaitForLifeLost();
+        Assert.True(WaitForLifeLost());
         PlayToWin("##");
         Assert.Equal(1, StarsShown());
 
         Run("tap gameOverPopup OnRestartButton", "wait 3.5");
-        WaitForLifeLost();
+        Assert.True(WaitForLifeLost());
         PlayToWin();
         Assert.Equal(2, StarsShown());
     }
